Loading a view from its svx file does not give its tool strips in Location order, although the ToolStripList property promises sorted lists. Files whose strips are stored out of order load unsorted, so strips may not stack right under each other. Loaded views should come back sorted.

The ToolStripList setter sorts the list with ToolStripDataLocationComparer when it is assigned, and Read hands the result of serializer.Deserialize straight back. For a read/write List property whose field starts as null, XmlSerializer probably creates a new, empty list, assigns it through the setter, and only then adds the deserialized ToolStripData items to that same list instance. The sort in the setter therefore runs on an empty list, and the items end up in file order. For example, a file that stores a strip with a lower Location first and a higher one second is sorted correctly today. A file that stores them the other way round keeps that reversed order in memory. With the fix, both files give the same ordering.

I could make the getter sort on every access, but that would reorder the list behind the backs of callers that hold it, and it would pay for a sort on every read. The cleaner place is the end of deserialization: Read is the one point every load goes through, and Load and Clone both use it. So Read keeps the deserialized view in a local, sorts its toolStripList once the list is complete, and then returns the view. To avoid writing the comparer call twice, I move the sort into a small private static helper that both the setter and Read call. The comment about the toolstrips lying right under each other moves onto that helper.

Edge cases: the "as" cast can still give null, and a view whose XML has no tool strip element probably keeps a null list. The main form checks ToolStripList for null, so Read must tolerate both and checks both before sorting. Setting the property to null by hand should still throw a NullReferenceException as it does now. The helper does not guard against null, so the setter comment stays true, with its wording adjusted to refer to the sort. Nothing about the stored format changes. Write serializes the list in its in-memory order, just as before.

A test should write an svx file whose two tool strips appear in reverse Location order, load it with View.Load, and assert that ToolStripList comes back ordered by Location. A second case should load a file without tool strips and check that the list is still null.

@@ -85,7 +85,14 @@
 			xmlReader.XmlResolver = null;
 			// The "as" cast gives null instead of throwing when the root does not deserialize to a
 			// View.
-			return serializer.Deserialize(xmlReader) as View;
+			View view = serializer.Deserialize(xmlReader) as View;
+			// XmlSerializer hands a new, still empty list to the ToolStripList setter and only then
+			// adds the deserialized items to it, so the sort in the setter sees no items. The list
+			// is therefore sorted again here, once it is complete.
+			if (view != null && view.toolStripList != null) {
+				SortByLocation(view.toolStripList);
+			}
+			return view;
 		}
 
 		/// <summary>
@@ -261,11 +268,19 @@
 		public List<ToolStripData> ToolStripList {
 			get { return toolStripList; }
 			set { 
-				// Setting null makes the Sort call below throw a NullReferenceException.
+				// Setting null makes the sort below throw a NullReferenceException.
 				toolStripList = value;
-				// sorting, so that each toolstrip is right under the previous one
-				toolStripList.Sort(new ToolStripDataLocationComparer()); 
-			}
+				SortByLocation(toolStripList);
+			}
+		}
+		
+		/// <summary>
+		/// Sorts the tool strips by their <code>Location</code>, so that each toolstrip is right under the previous one
+		/// </summary>
+		/// <param name="list">The list to sort in place</param>
+		private static void SortByLocation(List<ToolStripData> list)
+		{
+			list.Sort(new ToolStripDataLocationComparer());
 		}
 		#endregion
 		#region "Save/Delete
